The web view control says the same things several times over. Its two string properties are set up with identical long-winded arguments, and the three methods that trigger the registered callback each carry their own check for whether to run, two of them with their own copy of the back-page marking as well. A rule that lives in several copies can drift, and here the order of checking, marking and calling matters. Each rule should be stated once. Public names, property defaults, what the callback receives, and when the back-page state changes must all stay as they are.

The class has two kinds of repetition. CustomHeaderValueProperty and UriProperty are both created with typeof(string), typeof(CustomHeaderWebView), a null default and three delegates spelled out as null. Only the property name differs between them. Then InvokeAction, InvokeActionBackPage and bindingAccountFail all open with a guard that returns early, and all end with action.Invoke. The last two also assign JsPageActive.BackPage to AppData.JsPageActive in between.

The second kind is the one that matters. The order in the back-page methods is deliberate: the guard comes first, then the flag, then the callback. If someone adjusts the guard in one method and forgets another, or moves the assignment above a check, the app can be marked as being on the back page although no callback ever ran. Today nothing ties the copies together, so keeping them in step depends on whoever touches the file next noticing all three.

I want a single private method, RunCallback, that owns the whole sequence. It takes the data and a boolean saying whether this is a back-page call. It returns when action or data is null, sets the flag only when backPage is true, and then invokes the callback. The three public methods become one-line calls to it, which leaves each of them saying only what is particular to it: plain data, data with the back-page mark, or an empty string with the back-page mark.

A tempting alternative is to have InvokeActionBackPage set the flag and then call InvokeAction. That is shorter, but it is wrong for this class: the assignment would happen before the guard, so a null argument or a missing callback would still change AppData.JsPageActive. Repeating the guard in front of the assignment would fix that and bring back the duplication I am trying to get rid of. Keeping the flag decision inside the guarded method avoids both. Since a bare true or false at a call site reads badly, I pass the argument by name.

The one difference between the guards is that bindingAccountFail checks only action, because it has no data parameter. Routing it through a guard that also checks data changes nothing, since a string literal is never null. The shared guard must go on testing for null and not for emptiness, though. If it were ever tightened to string.IsNullOrEmpty, the failure path would silently stop calling back. I put that in the comment on RunCallback, because the remark about empty strings currently sits in InvokeAction and would otherwise be lost.

Two inputs show the equivalence. With a callback registered, InvokeActionBackPage("home") currently passes the guard, sets AppData.JsPageActive to BackPage and calls the callback with "home". Through RunCallback("home", backPage: true) the same three steps happen in the same order. With the same callback, InvokeActionBackPage(null) currently returns before the assignment, so the flag keeps its earlier value and the callback is not called. In RunCallback the combined null check also returns before the backPage branch is reached, so the result is identical.

For the bindable properties I add a small static CreateStringProperty that takes the property name and supplies the string type and the declaring type. BindableProperty.Create already defaults its default value and its delegates to null, so I leave those arguments out instead of carrying them over. CustomHeaderValue and Uri therefore still start as null, with no validation and no change handlers. The static fields keep their names and their type, which is what bindings look up. Calling a static method from a static field initializer is safe here because the method reads no other static state.

The callers need nothing from me. The Android JavaScript bridge calls InvokeAction with the name of the success event, and it calls bindingAccountFail both for a failed account binding and for a failed red envelope. Those signatures are untouched, and so is the odd lower-case spelling of bindingAccountFail, because renaming it would break that bridge for no benefit. The success calls pass backPage as false, so they still leave AppData.JsPageActive alone.

One behaviour I keep on purpose is that nothing resets the flag after the callback returns. It is documented where the assignment is made today, and whatever reads the flag probably relies on it, so the comment moves along with the assignment into RunCallback. If the callback throws, the exception still reaches the caller and the flag stays at BackPage, just as now. Nothing in the shared method catches or wraps anything.

A test should pin down the parts that a later cleanup could disturb. With a callback registered, a plain call should deliver its data and leave the flag alone, while a back-page call should let the callback itself observe BackPage while it runs. With null data, or with no callback, the flag should keep its previous value. bindingAccountFail should deliver an empty string exactly once. For the properties, it is enough to check that a new instance returns null for both CustomHeaderValue and Uri, and that setting one does not affect the other.

@@ -15,16 +15,14 @@
         /// for whatever reads it.
         /// </summary>
         public static readonly BindableProperty CustomHeaderValueProperty =
-            BindableProperty.Create(nameof(CustomHeaderValue), typeof(string), typeof(CustomHeaderWebView), null,
-                propertyChanging: null, propertyChanged: null, validateValue: null);
+            CreateStringProperty(nameof(CustomHeaderValue));
 
         /// <summary>
         /// A string address kept in its own bindable property, separate from the base WebView's
         /// Source.
         /// </summary>
         public static readonly BindableProperty UriProperty =
-            BindableProperty.Create(nameof(Uri), typeof(string), typeof(CustomHeaderWebView), null,
-                propertyChanging: null, propertyChanged: null, validateValue: null);
+            CreateStringProperty(nameof(Uri));
         public string CustomHeaderValue
         {
             get { return (string)GetValue(CustomHeaderValueProperty); }
@@ -35,6 +33,16 @@
             get { return (string)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a string property of this view with a null default, no validation and no change
+        /// handlers.
+        /// </summary>
+        static BindableProperty CreateStringProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(CustomHeaderWebView));
+        }
+
         /// <summary>
         /// Only one callback is held; each RegisterAction replaces the previous one.
         /// </summary>
@@ -55,12 +63,7 @@
         //Triggers the callback
         public void InvokeAction(string data)
         {
-            // Null data is ignored, but an empty string is still passed on to the callback.
-            if (action == null || data == null)
-            {
-                return;
-            }
-            action.Invoke(data);
+            RunCallback(data, backPage: false);
         }
 
         /// <summary>
@@ -69,14 +72,7 @@
         /// <param name="data"></param>
         public void InvokeActionBackPage(string data)
         {
-            if (action == null || data == null)
-            {
-                return;
-            }
-            // The flag is set before the callback runs so the callback sees BackPage, and nothing
-            // here resets it afterwards.
-            AppData.JsPageActive = JsPageActive.BackPage;
-            action.Invoke(data);
+            RunCallback(data, backPage: true);
         }
 
         /// <summary>
@@ -84,14 +80,28 @@
         /// </summary>
         public void bindingAccountFail()
         {
-            if (action == null)
+            // Unlike the other invoke methods, this one takes no data and always passes an empty
+            // string.
+            RunCallback("", backPage: true);
+        }
+
+        /// <summary>
+        /// The one place that runs the callback. Without a callback, or with null data, it does
+        /// nothing and leaves JsPageActive as it is. An empty string is still passed on.
+        /// </summary>
+        void RunCallback(string data, bool backPage)
+        {
+            if (action == null || data == null)
             {
                 return;
             }
-            AppData.JsPageActive = JsPageActive.BackPage;
-            // Unlike the other invoke methods, this one takes no data and always passes an empty
-            // string.
-            action.Invoke("");
+            if (backPage)
+            {
+                // The flag is set before the callback runs so the callback sees BackPage, and
+                // nothing here resets it afterwards.
+                AppData.JsPageActive = JsPageActive.BackPage;
+            }
+            action.Invoke(data);
         }
     }
 }
